The screen saver goes by idle time alone, so it covers the screen while someone is watching something without touching the input. The application needs to be able to hold it off for a while and release it later. This must not alter the configured timeout or anything saved.

TimerHandler reads the idle time on each tick and compares its total seconds directly with timeOut. Nothing else takes part in that decision, so a long stretch without input always counts as absence, even when the application knows that somebody is watching. The only setting that bears on it here is TimeOut, which starts at 60.

Raising TimeOut for the duration would work after a fashion, but it carries an XmlAttribute, so a temporary value could end up in saved settings, and the caller would have to remember the old one. Stopping the timer is no better: IdleTime would go stale, and a screen saver already on screen would get no further tick to take it away. I prefer a separate boolean, IsSuspended, false by default, marked XmlIgnore because it describes a passing state, and raising change notification as the neighbouring properties do.

The check belongs right after IdleTime is refreshed, so anything bound to that value keeps getting current readings during suspension. If the screen saver is visible when suspension begins, the next tick hides it; leaving it up would defeat the purpose. The handler then returns before the timeout comparison. Take TimeOut 60 and a reading of 75 seconds: at present the comparison holds and the screen saver is due. With IsSuspended true it stays hidden, and with it false the comparison is reached as before. A reading of 10 seconds fails the comparison today and still does when not suspended.

Releasing the suspension does not restart the idle count. If the reading is still 75 seconds, the screen saver is due on the next tick, which I accept and state in the property's summary; a caller wanting a grace period has to delay the release. The TimeOut summary also needs its exception spelled out. Tests should pin down four cases: suspended past the timeout, suspended while visible, released past the timeout, and the untouched default. They probably need a controllable idle reading, since the handler calls IdleTimeDetector directly.

@@ -41,8 +41,20 @@
             set { this.RaiseAndSetIfChanged(ref idleTime, value); }
         }
 
+        private bool isSuspended = false;
         /// <summary>
-        /// In seconds; idle time at or above this shows the screen saver.
+        /// While true, the screen saver is kept hidden whatever the idle time. The idle count keeps
+        /// running, so the screen saver may show on the first tick after this is set back to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSuspended
+        {
+            get { return isSuspended; }
+            set { this.RaiseAndSetIfChanged(ref isSuspended, value); }
+        }
+
+        /// <summary>
+        /// In seconds; idle time at or above this shows the screen saver unless IsSuspended is true.
         /// </summary>
         private int timeOut = 60;
         [XmlAttribute("TimeOut")]
@@ -78,6 +90,14 @@
         private void TimerHandler(object sender, EventArgs e)
         {
             IdleTime = IdleTimeDetector.GetIdleTimeInfo();
+            if (isSuspended)
+            {
+                if (IsVisible)
+                {
+                    IsVisible = false;
+                }
+                return;
+            }
             // With TimeOut 60, an idle reading of 60.0 s shows the screen saver and 59.9 s does
             // not.
             if (idleTime.IdleTime.TotalSeconds >= timeOut)
